Reading the parent job or customer card of a job that has neither repeats a lookup on every read, and job lists read these constantly. Such reads should cost no lookup, while links that are set, or set later, must still load as they do today.

Both getters load lazily and use a null field as the sign that nothing has been loaded yet. That works once a wrapper exists, but a job with no parent or no customer card never gets one. Its field stays null, so each read calls BuildUIObject again with a null id, and the comments in both getters admit as much. Top-level jobs are ordinary data, and anything that walks up the chain of parents ends on one, so the wasted call probably falls on every row of a job list. Payroll detail lines and historical sale lines hold a UIJob too, so the cost is not confined to one screen.

The business object already tells the two cases apart: a null ParentJobId or CustomerCardId means there is nothing to load. I test that id next to the null field and enter the load only when both say there is work to do. The other route is a flag per link recording that a lookup has run. I don't want that, because each flag would have to be reset wherever the link or its id changes, and a missed reset would hide a real parent. Reading the id each time leaves no extra state to go stale.

Take a job with ParentJobId null, read ten times. At present the condition holds on all ten reads and BuildUIObject runs ten times; with the id test it runs zero times and the field stays null. With ParentJobId 7 and a job that exists, the first read loads it and the other nine skip the load, both now and afterwards. CustomerCardId behaves the same way.

An id that is set but yields no object is still looked up on each read; I leave that alone, since the record may turn up later. A wrapper already held in the field also stays as it is, whatever the id says. This relies on a null id giving a null result from BuildUIObject, which the existing comments imply. A test should count service calls for a null id, then set the id and check that the next read loads the object.

@@ -196,9 +196,11 @@
         {
             get
             {
-                // A null cache cannot be told apart from "no parent", so a job without a parent
-                // asks for it again on every read.
-                if (this._parentJob == null)
+                // Without a parent id there is nothing to load, so a top-level job never starts a
+                // lookup. The id is checked on every read, so one that is set later still loads.
+                // An id that yields no job is looked up again each time.
+                if (this._parentJob == null
+                    && this.BusinessObject.ParentJobId != null)
                 {
                     this._parentJob = this.BuildUIObject<IJobService, IJob, UIJob>(this.BusinessObject.ParentJobId);
                 }
@@ -288,9 +290,10 @@
         {
             get
             {
-                // Same lazy load as ParentJob; a job with no customer card retries the lookup each
-                // time.
-                if (this._customerCard == null)
+                // Same lazy load as ParentJob: a job with no customer card id skips the lookup, and
+                // an id that yields no card is looked up again each time.
+                if (this._customerCard == null
+                    && this.BusinessObject.CustomerCardId != null)
                 {
                     this._customerCard = this.BuildUIObject<IIntCardService, ICard, UICard>(this.BusinessObject.CustomerCardId);
                 }
